A host node such as localhost and a database node such as localhost/mysql are handled as if they were the same thing. Expanding a database node lists every entry of its host, so the tree repeats itself. Dropping a host deletes all of its rows, yet reports that nothing else goes with it. The description also depends on how the node was opened: "Host localhost/mysql" or just "localhost/mysql".

Database nodes should have no children, dropping a host should report its database entries, and the description should always use the localized "Host" text. The drop SQL itself must stay as it is.

The class stands for two different things. A location without a database part is a whole host, and a location with one is a single host and database pair. The constructors already work this out and keep it in `anyDb`, but only use it to decide whether the database is appended to `Name`. The members that answer questions about children and dropping either ignore the difference or work it out again.

The clearest symptom is `GetTrls`. It returns `parentTrl.GetHostDatabaseLocations(host)` whatever the node is, and passes only the host. For a location whose schema is localhost and whose database is mysql, the call is the same as the one made for localhost alone. The database node therefore gets the entries of the whole host as its children, which are its own siblings and most likely itself. Expanding one of those gives the same list again, so the tree has no bottom.

The second symptom is in the drop members. `GetDropSql` matches on the host only when there is no database, and its comment says plainly that every row for the host matches. `GetDropExtraTrls`, right beside it, returns null and claims that nothing else is dropped. For a database node that is true. For a host node it contradicts the statement just built, because the database entries under that host are deleted by the same DELETE.

The third symptom is the description. The constructor that takes a `HostListTrl` sets it through `Global.GetString` with "Host {0}", while the one that takes an `IConnection` sets it to the bare `Name` in both of its branches. So localhost/mysql reads "Host localhost/mysql" when the list creates it, and "localhost/mysql" when the scheme or the host edit form creates it from a location and a connection. Nothing about the entry differs, only the route to it.

I want the kind of node settled once and then respected everywhere. Both constructors repeat the same parsing, naming and subscription, and that repetition is how the descriptions drifted apart. I move the shared part into one private `Initialize` method that takes the parser and the parent list. Each constructor then keeps only what is really its own, namely where the parent comes from.

Chaining the connection constructor to the other one with `this(...)` would be shorter still. I decide against it because the base class would then receive `parent.Connection` instead of the `conn` the caller passed. The two are probably the same object, since the list is created with `conn`, but I have no reason to lean on that. With `Initialize`, both base calls keep the arguments they have now.

Of the two descriptions I pick the localized one. It goes through the existing resource text, so no new string is needed, and it says what the entry is when shown away from the tree. The effect is that nodes opened through a connection gain the "Host" prefix. The host edit form builds such a node for its create notification, so if that notification displays the description, its wording changes too. That is a wanted part of making the label consistent.

For `GetTrls`, a node with a database returns an empty `TrlCollection`. Returning null would be riskier, because a caller that loops over the result probably does so without a check. The type comes from the Toad library the class already uses. I expect it to have a parameterless constructor, as collections normally do, and that is worth confirming when I build. A host node still goes to the parent list with the same call as before.

`GetDropExtraTrls` can then build on `GetTrls`. A database node still returns null. A host node walks its children and gathers them into an array, and if there are none it returns null, so the answer for an empty host is the one callers get today. Asking the parent list may mean reading the host table if the list is not loaded yet, which seems a fair price for an accurate answer before a delete.

There is one trap in that walk. A privilege row can have a blank database, and its location may then parse as having no database at all. Such a child would itself be a host node, and a caller that follows extras of extras would go round for ever. I therefore skip any child that is a `HostTrl` with `anyDb` set. It stands for the host already being dropped, so leaving it out loses nothing. Children of any other type are kept.

`GetDropSql` currently creates a new `TrlParser` from the node and asks again whether there is a database. I let it use `host`, `db` and `anyDb` instead, so the statement and the list of extras rest on the same decision. The clause starts with the host condition and gains the database condition only when the node has one. The parser given the node should yield the same parts as the one given the location string, and the values still pass through `EscapeLiteral`.

Take the host "%" with the database "test". Today the clause is host = '%' and db = 'test', the extras are null, and the children are all entries of "%". Afterwards the clause is character for character the same and the extras are still null, but the children are empty. Opened through a connection, its description goes from "%/test" to "Host %/test".

Now take localhost on its own, with entries for mysql and test. The clause is host = 'localhost' both before and after, and the children still come from the parent list. The extras change from null to an array holding the two database entries. What a caller does with that array still has to be checked. If it refreshes or announces the entries, that is the aim, and if it asks each for its own drop statement, the result is a redundant DELETE on rows that are already covered.

Tests should pin down both kinds of node through both constructors. The description should be equal for the same location either way. A database node should give an empty collection and null extras, and a host node should give the parent's entries and the same entries as extras, minus any without a database. The drop statement should be compared as an exact string for a host alone and for a host with a database, since that text must not move. A host with no entries should still report null.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of MySQL's host privilege table as a tree node, keyed by a host and an
- * optional database parsed from its location string. It hands its child list and its cache to a
- * parent host-list node, which is either passed in or created from the base location plus "/HOST".
+ * optional database parsed from its location string. A node without a database lists the entries of
+ * its host, a node with one has no children. Child list and cache belong to a parent host-list
+ * node, which is either passed in or created from the base location plus "/HOST".
  * It listens to that parent's Updated event and raises its own update from it. Dropping the node
  * builds a DELETE against `mysql`.`host` that matches the host, and also the database when one is
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Quest.Toad.Db;
@@ -16,13 +18,14 @@
 namespace Quest.Toad.MySQL.Trl
 {
     /// <summary>
-    /// Represents a particular database on a host.
-    /// I.E. localhost/mysql
+    /// Represents a host, or a particular database on a host.
+    /// I.E. localhost is a host entry that groups its database entries, localhost/mysql is a
+    /// database entry and has no children.
     /// </summary>
     public sealed class HostTrl : ObjectTrl, ITrlList, ITrlDrop
     {
         /// <summary>
-        /// Schema part of the location, used as the host when asking the parent list for children.
+        /// Schema part of the location, used as the host when listing children and when dropping.
         /// </summary>
         private string host;
         private string db;
@@ -42,15 +45,33 @@
         }
 
         /// <summary>
-        /// When a database is present, it is appended after a slash to the inherited Name, and
-        /// Description uses the localized "Host {0}" text.
+        /// Creates the entry under an existing host list.
         /// </summary>
         public HostTrl(string trl, HostListTrl parent)
             : base(trl, parent.Connection)
         {
-            ImageIndex = 196;
+            Initialize(new TrlParser(trl), parent);
+        }
+
+        /// <summary>
+        /// Creates the entry on its own and builds its parent list from the base location.
+        /// </summary>
+        public HostTrl(string trl, IConnection conn)
+            : base(trl, conn)
+        {
             TrlParser parser = new TrlParser(trl);
 
+            Initialize(parser, (HostListTrl)TrlScheme.CreateTrl(parser.BaseTrl + "/HOST", conn));
+        }
+
+        /// <summary>
+        /// Settles whether this is a host or a database entry. When a database is present, it is
+        /// appended after a slash to the inherited Name, and Description uses the localized
+        /// "Host {0}" text.
+        /// </summary>
+        private void Initialize(TrlParser parser, HostListTrl parent)
+        {
+            ImageIndex = 196;
             parentTrl = parent;
             host = parser.Schema;
             db = parser.DatabaseObject;
@@ -64,35 +85,14 @@
             parentTrl.Updated += parentTrl_Updated;
         }
 
-        /// <summary>
-        /// Builds its own parent list from the base location. Unlike the other constructor,
-        /// Description is the plain Name with no localized "Host" prefix.
-        /// </summary>
-        public HostTrl(string trl, IConnection conn)
-            : base(trl, conn)
+        public override TrlCollection GetTrls()
         {
-            ImageIndex = 196;
-            TrlParser parser = new TrlParser(trl);
-
-            parentTrl = (HostListTrl)TrlScheme.CreateTrl(parser.BaseTrl + "/HOST", conn);
-            host = parser.Schema;
-            db = parser.DatabaseObject;
-            anyDb = db == null;
-
+            // A database entry has no children; the host's list would hold its own siblings.
             if (!anyDb)
             {
-                Name = Name + "/" + db;
-                Description = Name;
+                return new TrlCollection();
             }
-            else
-            {
-                Description = Name;
-            }
-            parentTrl.Updated += parentTrl_Updated;
-        }
 
-        public override TrlCollection GetTrls()
-        {
             // Children come from the parent list filtered by this host, not from this node's own
             // data.
             return parentTrl.GetHostDatabaseLocations(host);
@@ -121,19 +121,12 @@
 
         public string GetDropSql(object options)
         {
-            TrlParser parser = new TrlParser(this);
-
-            string whereClause = null;
-
             // With no database, every row for the host matches; host "%" with db "test" gives
             // DELETE FROM `mysql`.`host` WHERE host = '%' and db = 'test';
-            if (parser.DatabaseObject == null)
+            string whereClause = string.Format("host = '{0}'", EscapeLiteral(host));
+            if (!anyDb)
             {
-                whereClause = string.Format("host = '{0}'", EscapeLiteral(parser.Schema));
-            }
-            else
-            {
-                whereClause = string.Format("host = '{0}' and db = '{1}'", EscapeLiteral(parser.Schema), EscapeLiteral(parser.DatabaseObject));
+                whereClause += string.Format(" and db = '{0}'", EscapeLiteral(db));
             }
 
             StringBuilder builder = new StringBuilder("DELETE FROM `mysql`.`host` WHERE ");
@@ -144,11 +137,27 @@
         }
 
         /// <summary>
-        /// Nothing else is dropped along with this entry.
+        /// Dropping a host deletes every row for it, so its database entries are dropped along
+        /// with it. Nothing else is dropped along with a database entry.
         /// </summary>
         public ITrl[] GetDropExtraTrls(object options)
         {
-            return null;
+            if (!anyDb)
+            {
+                return null;
+            }
+
+            List<ITrl> extraTrls = new List<ITrl>();
+            foreach (ITrl trl in GetTrls())
+            {
+                // A child without a database stands for the host itself, which is already dropped.
+                HostTrl entry = trl as HostTrl;
+                if (entry == null || !entry.anyDb)
+                {
+                    extraTrls.Add(trl);
+                }
+            }
+            return extraTrls.Count > 0 ? extraTrls.ToArray() : null;
         }
 
         #endregion
